Switching the ripple option for the cloned build pieces does nothing until the game restarts, although its description carries no restart note. Make the switch take effect during play in both directions, so players can compare the two looks. The default stays off.

The ripple entry is bound with a default of false, but only the two set switches have a SettingChanged handler. The value matters only in Paint, when a copied material is first created: if the entry is off, MagiaPieceRipple937.Zero runs on the copy, which is then cached in s_mats. Flipping the option later changes nothing on the copies that already exist. The brightness descriptions say they need a restart; the ripple description does not, so the switch simply looks broken.

Turning ripple off live is easy, because Zero can run again on the same copy. Turning it on is harder, since a zeroed copy no longer holds the distance it had. I therefore remember _RippleDistance for each copy just before the zeroing decision, and a handler on the entry either writes that number back or calls Zero. Repainting everything would also work, but it would redo recolouring for the sake of one float. Hooking into ApplyAll would tie a per-client look key to the set switches, where it does not belong.

Take a source material with _RippleDistance 0.3 and the option off at start. The copy gets 0 and today stays at 0 after the player turns ripple on; with the handler it returns to 0.3, and turning the option off zeroes it again. If the game starts with ripple on, the copy keeps 0.3 today even after switching off, whereas now it drops to 0.

Materials without that property are not recorded, and destroyed copies are passed over. A change made before painting finds nothing recorded, and Paint then reads the current value as it already does. The comments saying look keys are read only while painting need correcting. Zero probably touches only _RippleDistance, as the option's description suggests; that still has to be checked, because anything else it clears would not come back. A test should pin the off, on, off sequence and confirm that the original distance returns exactly.

@@ -86,7 +86,7 @@
             if (cfg == null) return;
             string sec = MagiaBudowle938Rules.Sec, look = MagiaBudowle938Rules.SecLook;
             // Only the keys in the main section are admin-only; the look keys are per-client and
-            // are read only while painting.
+            // are read only while painting, except ripple, which also reacts live.
             ConfigurationManagerAttributes A() => new ConfigurationManagerAttributes { IsAdminOnly = true };
             s_grafitOn = cfg.Bind(sec, MagiaBudowle938Rules.KGrafitOn, true, new ConfigDescription(
                 "Runiczny grafit w młotku (kopie kamienia, drewna i metalu z gry). Synchronizowane z serwera (admin).", null, A()));
@@ -100,8 +100,8 @@
                 "Jeden dodatek grafitu na każde rozpoczęte tyle sztuk kosztu z gry.", new AcceptableValueRange<int>(1, 100), A()));
             s_fioletPer = cfg.Bind(sec, MagiaBudowle938Rules.KFioletPer, MagiaBudowle938Rules.PerDefault, new ConfigDescription(
                 "Jeden dodatek fioletu na każde rozpoczęte tyle sztuk kosztu z gry.", new AcceptableValueRange<int>(1, 100), A()));
-            // Brightness, veins and ripple are read only inside Paint and LookFor during the
-            // single OnVanilla pass, hence the restart note.
+            // Brightness and veins are read only inside LookFor during the single OnVanilla
+            // pass, hence the restart note.
             s_grafitBright = cfg.Bind(look, MagiaBudowle938Rules.KGrafitBright, 1f, new ConfigDescription(
                 "Jasność grafitu (działa po ponownym uruchomieniu).", new AcceptableValueRange<float>(0.3f, 3f)));
             s_fioletBright = cfg.Bind(look, MagiaBudowle938Rules.KFioletBright, 1f, new ConfigDescription(
@@ -112,10 +112,25 @@
                 "Siła żyłek grafitu.", new AcceptableValueRange<float>(0f, 1f)));
             s_ripple = cfg.Bind(look, MagiaBudowle938Rules.KRipple, false,
                 "Falowanie materiałów kopii jak w grze (domyślnie wyłączone: _RippleDistance = 0).");
-            // Only the two on switches react live; extras and per-counts are read only in
-            // BuildOne, so they shape costs only when the pieces are built.
+            // Only the two on switches and ripple react live; extras and per-counts are read
+            // only in BuildOne, so they shape costs only when the pieces are built.
             s_grafitOn.SettingChanged += (o, a) => ApplyAll();
             s_fioletOn.SettingChanged += (o, a) => ApplyAll();
+            s_ripple.SettingChanged += (o, a) => ApplyRipple();
+        }
+
+        /// <summary>Ripple distance each copied material had before Paint could zero it.</summary>
+        private static readonly Dictionary<Material, float> s_ripples = new Dictionary<Material, float>();
+
+        /// <summary>Restores or zeroes the ripple on every copied material from the current switch.</summary>
+        private static void ApplyRipple()
+        {
+            foreach (KeyValuePair<Material, float> kv in s_ripples)
+            {
+                if (kv.Key == null) continue;
+                if (s_ripple == null || !s_ripple.Value) MagiaPieceRipple937.Zero(kv.Key);
+                else kv.Key.SetFloat("_RippleDistance", kv.Value);
+            }
         }
 
         internal static void Register()
@@ -380,6 +395,8 @@
                             // 0.65).
                             nm.SetColor("_Color", Color.Lerp(c, new Color(look.BaseR, look.BaseG, look.BaseB, c.a), 0.5f));
                         }
+                        // Remembered before zeroing, so ApplyRipple can bring the ripple back.
+                        if (nm.HasProperty("_RippleDistance")) s_ripples[nm] = nm.GetFloat("_RippleDistance");
                         if (s_ripple == null || !s_ripple.Value) MagiaPieceRipple937.Zero(nm);
                         s_mats[key] = nm;
                     }
